The end of the second boss phase cannot be taken back. Once the boss reports the phase is over, the next level loads about 2.8 s later even if this level is reset meanwhile, so a player who has just restarted the fight is pulled out of it. Reporting the end twice loads the next level twice. The step named for the puff also shows no puff. A reset should call off a pending change and leave a clean fight, repeated reports should count once, and the puff should appear just before the load and stay hidden during the fight.

The ending of this phase is a chain of two timers. changePhase invokes seePuffChangePhase after 2 s, and that method does one thing: it invokes loadNextPhaseLevel after another 0.8 s, which calls activeNextLevel on the levels manager. Nothing records that the chain is running, and resetLevel puts back the player, the boss, the clone flag and the two lines without touching the timers. That is the root of the problem: the fight can be restarted, but its ending cannot.

Take a reset that comes 1 s after changePhase. Under the present lines the player is moved back, the boss is reset and both lines start following again, yet seePuffChangePhase still fires at 2 s and the next level is activated at 2.8 s. That is 1.8 s into a fight that has only just begun again. With the new behaviour the reset drops the waiting timer, nothing happens at 2 s or at 2.8 s, and the next level loads only after the boss is beaten again.

A reset at 2.4 s is the less obvious case. By then the first timer has already fired and only loadNextPhaseLevel is waiting, so cancelling just the first name would miss it and the level would still change 0.4 s later. The cancellation therefore has to name both methods. CancelInvoke on a name with nothing pending does nothing, so I can always call it for both and need not track which stage the chain has reached.

The second weakness is repetition. If changePhase runs at 0 s and again at 0.5 s, the present code calls activeNextLevel at 2.8 s and at 3.3 s, which probably skips a level. The boss AI is what calls changePhase, and I have not checked whether it can do so twice in one fight, but the level is the right place to guarantee that one fight ends once. A boolean set by the first call and tested at the top of the method covers it: the second call returns before it logs, schedules or looks at the achievement.

That boolean has to be cleared by the same step that cancels the timers. If a reset dropped the timers but left the flag set, the next victory would be ignored and the player would be stuck in a beaten level, which is worse than today's fault. So cancelPhaseChange does the whole job: it cancels both timers, clears _changingPhase and hides the puff. I leave the flag set once the load has happened, because a late call from the same fight should not start another chain.

I consider the opposite policy, where a reset during the ending is ignored and the next level loads regardless. It would honour the win, but resetLevel already restores the boss and moves the player, and skipping it would leave the level in whatever condition prompted the reset. Cancelling fits what the method already promises. I also consider a coroutine in place of the two invokes. It would read well, but it cannot be started on an inactive object and it changes how the chain is driven, while CancelInvoke gives me all I need from the timers that exist.

The puff belongs to the same work. A method called seePuffChangePhase sits between the two delays, and puffLevel is a public field on the component, but the method never shows anything. The 0.8 s pause is evidently meant for it. I make it visible at 2 s, which leaves it on screen for the 0.8 s before the load. A reset within that pause has to hide it again, which is one more reason for a single cancelling step.

Two details about puffLevel need care. A level with the field unassigned works today, since this chain does not touch it, so showing and hiding go through a small helper that skips a missing object, and I schedule the load before showing the puff so that the visual never stands in the way of progress. The other is when to hide it at first. Awake is too early, because the existing tests assign puffLevel after adding the component. Doing it from init avoids that. I assume the field refers to an object in the scene and not to a prefab; the tests set it up as such, but the real scene should be checked.

Hiding at the start and hiding on a reset lead me to the setup that init and resetLevel share. Both already clear _cloneDamaged and attach the same two lines to the boss and the player, with the same calls written out twice. A fight's starting state now also includes no pending change and no visible puff, and writing that twice as well would invite the two copies to drift apart. I gather it in prepareFight and call it from both. The calls on the lines keep their order, index 0 for the boss and then index 1 for the player.

Within resetLevel, prepareFight comes after _cooper.reset, where the duplicated block stands today. That placement also helps the cancellation: if the boss's own reset ever reports the end of the phase, the level still finishes the reset with nothing pending. All of this runs within one call, so no timer can fire between the boss being reset and the chain being cancelled.

I keep the achievement where it is. changePhase unlocks number 22 at once when the clone was never damaged, and moving that to the moment of loading would deny it to someone who beat the boss cleanly and then had the level reset in the next 2.8 s. The boss really was beaten, so the award stands even though the level change is called off. A later attempt judges the flag afresh, because prepareFight clears it.

The two delays become named constants with their present values, 2 and 0.8, so the timing of an undisturbed ending does not move. The header comment speaks only of a load about 2.8 s later, which is no longer the full story, so it has to mention the puff, the cancellation and the ignored calls. The comment beside the first invoke also needs to describe the chain in terms of the new names.

Tests should pin down the ending in time. After one changePhase the puff is hidden before 2 s, visible after it, and the next level is activated once at 2.8 s. A reset at 1 s and another at 2.4 s should each leave the puff hidden and activate nothing, and a fresh changePhase afterwards should run the full chain again. Two calls 0.5 s apart should activate one level. A last case leaves puffLevel unassigned and checks that the level still changes.

@@ -1,8 +1,10 @@
 /*
  * Sets up the second boss phase. Once entities exist, the first two MoveLineByEntity children
  * follow the boss and the player. The first level-initialize event starts the boss, and later ones
- * reset the boss, the lines and the player position. changePhase loads the next level about 2.8 s
- * later and unlocks an achievement if registerDamageToClone was never called.
+ * reset the boss, the lines and the player position, and call off a phase change that is still
+ * waiting. changePhase shows the puff 2 s later and loads the next level 0.8 s after that; it
+ * unlocks an achievement if registerDamageToClone was never called. Further changePhase calls are
+ * ignored until the next reset.
  */
 using UnityEngine;
 
@@ -10,10 +12,17 @@
 {
 	public class LevelCooperBoosSecondPhase : MonoBehaviour
 	{		
+		/// <summary>
+		/// Shown just before the next level loads and hidden during the fight. May be unassigned.
+		/// </summary>
 		public GameObject puffLevel;
 		public CooperSecondPhaseAI _cooper;
 		public Transform initPosPlayer;
 		public GameObject clouds;
+
+		// Seconds from changePhase to the puff, and from the puff to the next level.
+		private const float PUFF_DELAY = 2f;
+		private const float LOAD_DELAY = 0.8f;
 
 		private WordsLevel _level;
 		private bool _firstReset;
@@ -24,6 +33,11 @@
 		/// achievement in changePhase.
 		/// </summary>
 		private bool _cloneDamaged;
+		/// <summary>
+		/// Set by the first changePhase call and cleared when the fight is prepared again, so that
+		/// one fight changes phase only once.
+		/// </summary>
+		private bool _changingPhase;
 		
 		void Awake ()
 		{
@@ -44,12 +58,23 @@
 			_level.levelsManager.levelAchievedEvent += levelAchieved;
 			_player = _level.levelsManager.player;
 
+			prepareFight ();
+		}
+
+		/// <summary>
+		/// Puts the level in the state a fight starts from: no phase change pending, the clone
+		/// undamaged, and the lines following the boss and the player. Shared by init and resets.
+		/// </summary>
+		void prepareFight ()
+		{
+			cancelPhaseChange ();
+			_cloneDamaged = false;
+
 			_lines [0].setEntity (_cooper.gameObject);
 			_lines [0].setMoveLine (true);
 
 			_lines [1].setEntity (_player.gameObject);
 			_lines [1].setMoveLine (true);
-			_cloneDamaged = false;
 		}
 		
 		void resetLevel (WordsLevel level)
@@ -70,13 +95,8 @@
 			_player.transform.position = initPosPlayer.position;
 			_cooper.reset ();
 
-			_cloneDamaged = false;
-
-			_lines [0].setEntity (_cooper.gameObject);
-			_lines [0].setMoveLine (true);
-
-			_lines [1].setEntity (_player.gameObject);
-			_lines [1].setMoveLine (true);
+			// Comes after the boss reset, so nothing is left pending whatever the boss does there.
+			prepareFight ();
 		}
 		
 		/// <summary>
@@ -90,22 +110,50 @@
 			_level.levelsManager.levelAchievedEvent -= levelAchieved;
 		}
 
+		/// <summary>
+		/// Starts the change to the next level. Only the first call of a fight counts, and a reset
+		/// before the next level loads calls the change off.
+		/// </summary>
 		public void changePhase ()
 		{
+			if (_changingPhase)
+				return;
+			_changingPhase = true;
+
 			Debug.Log("changePhase");
-			// The next level loads 2 s plus 0.8 s later, through seePuffChangePhase.
-			Invoke("seePuffChangePhase",2);
+			// The next level loads PUFF_DELAY plus LOAD_DELAY later, through seePuffChangePhase.
+			Invoke("seePuffChangePhase",PUFF_DELAY);
 			if(!_cloneDamaged){
 				GameController.instance.achievementsManager.unlockAchievement(22);
 			}
 		}
 		
 		private void seePuffChangePhase(){
-			Invoke("loadNextPhaseLevel",0.8f);
+			// Scheduled first, so the load never depends on the puff.
+			Invoke("loadNextPhaseLevel",LOAD_DELAY);
+			showPuff(true);
 		}
 
 		private void loadNextPhaseLevel(){
 			_level.levelsManager.activeNextLevel ();
+		}
+
+		/// <summary>
+		/// Drops whichever step of the phase change is still waiting, hides the puff and lets
+		/// changePhase work again. Does no harm when nothing is pending.
+		/// </summary>
+		private void cancelPhaseChange(){
+			CancelInvoke("seePuffChangePhase");
+			CancelInvoke("loadNextPhaseLevel");
+			_changingPhase = false;
+			showPuff(false);
+		}
+
+		private void showPuff(bool visible){
+			// A level without a puff still changes phase.
+			if(puffLevel != null){
+				puffLevel.SetActive(visible);
+			}
 		}
 
 		void Update ()
